Some NPUs can only be benchmarked with a resource directory. Today that directory must either sit in one fixed place under the application's base directory or be downloaded. Someone who already keeps the resources elsewhere, for example on a machine without network access, cannot point the benchmark at them and gets the default results when the download yields nothing. Let callers of both RunBenchmarkSuite and RunNpuBenchmark optionally name a prepared directory. If it is missing or incomplete, the usual lookup and download should still apply. Existing calls must behave exactly as they do now.

The need shows in how RunNpuBenchmark settles its resource directory. When the reported NPU name contains the looked-up text, it builds one path from AppDomain.CurrentDomain.BaseDirectory and three fixed segments, checks for a marker file inside it, and either reuses that directory or calls DownloadResources. No parameter has any influence on this. A directory with the right content in any other place is simply never considered.

The consequence is harshest where the download cannot succeed. A None from DownloadResources ends the run with DefaultResults before the tool starts, as the check right after the branch shows. So a user can have a perfectly good copy of the resources on disk and still get nothing measured. The only way round is to copy the files into the application's own folder, which may be read-only or replaced on an update.

I want the caller to be able to name a directory, and I want it at both public levels. RunNpuBenchmark is where the directory is used, but RunBenchmarkSuite is the entry that the test runner calls, with a step and a token. Supporting the option only on the inner method would force anyone who wants it to bypass the check for a reported NPU and the key check in the suite method.

For the shape of the option I add an overload to each method, with the directory as an FSharpOption of string placed before the cancellation token. The existing signatures stay and pass null, which is None in this representation. An optional parameter on the existing methods would also keep the source calls compiling, but it would change the signatures and the argument counts declared in the attribute. Separate overloads leave the present entry points untouched for whatever else binds to them.

I considered reading the location from an environment variable instead, since RunNpuTool already sets one around the external command. That variable is an output of this step, though, and the header says it is restored afterwards. Giving it a second role as an input would blur whose value it holds, and a blank path already means that the variable is left alone. An explicit argument is clearer and easier to test.

The choice between three sources is too much for the conditional expression that stands there now, so it moves into ResolveResourceDirectory. The order is the supplied directory, then the one under the base directory, then the download. The last two keep their present order, path segments and timeout arguments. With None supplied, the first step is skipped and the method does what the branch does today.

A supplied directory has to pass the same marker test as the fixed one. Accepting it blindly would mean that a typing error hands the tool a useless path, and the failure would surface much later as odd scores. With the test in place, a wrong directory is treated as not supplied and the run goes on to the normal lookup. Both directories share HasResourceMarker, so the two checks cannot drift apart.

Falling back, as opposed to failing, fits the way this method already behaves: its contract is that no exception reaches the caller. The cost is that a mistyped directory can quietly trigger a download. I accept that and state it in the comment on the new overload, because a caller who passes a directory still most likely wants a measurement.

Blank input needs its own guard. Path.Combine with an empty first part returns just the marker name, and File.Exists would then look in the current working directory. A marker that happens to lie there would make an empty setting count as a prepared directory. So null, empty and whitespace-only values all go straight to the normal lookup. The marker check runs before Path.GetFullPath, so a malformed path merely fails the existence test and falls through, without throwing.

Relative paths are the other subtle case. The value ends up in an environment variable for an external command, and whether that command starts in the same working directory still has to be checked. I therefore turn an accepted path into a full one before returning it. The existing fixed path avoids the same dependence by starting from the base directory, as its comment says.

Take a machine whose NPU needs the resources, with the application in C:\App, no marker under it, and a complete copy in D:\npu\pack. Under the present code the existence check is false, DownloadResources runs, and if it gives None the caller receives DefaultResults. With the new overload and Some of D:\npu\pack, the marker is found, the method returns that path, and DownloadResources is never called. If the caller passes pack while the current directory is D:\npu, the result is the same full path.

Now take a string of two spaces on the same machine. The guard rejects it, the fixed directory is checked and lacks the marker, and the download runs with StallTimeout, DownloadTimeout and the caller's token, just as it does today. An NPU whose name does not contain the looked-up text never reaches this method. It keeps its empty path, and a supplied directory has no effect there, which I also write down.

Several comments need mending along with the code. The summaries of DownloadTimeout and StallTimeout say that RunNpuBenchmark passes them to the download call, which is now done by ResolveResourceDirectory. The remark about None coming from the download branch has to point there too, and the file header should list the three sources in order. The iteration count of 13 stays as it is, because the option concerns only where the resources come from.

Tests should pin the resolution order first: a temporary directory with the marker comes back as a full path, and the same directory without it gives the same outcome as passing None. Blank strings should match None as well, including when a marker file lies in the current directory. For the suite method, an unknown key should still throw ApplicationException through both overloads when an NPU is reported. Creating the marker means using the same resource lookup as the code, so the test should take the name from there.

@@ -2,8 +2,9 @@
  * Runs an NPU benchmark and turns the measured scores into benchmark sub-results or a JSON
  * summary. GetResultJson runs the models in-process and serializes one NpuTestResult.
  * RunBenchmarkSuite checks that an NPU is reported and that the step key matches, then calls
- * RunNpuBenchmark. RunNpuBenchmark finds or downloads a resource directory when the NPU name calls
- * for one and hands its path to RunNpuTool. RunNpuTool sets an environment variable to that path
+ * RunNpuBenchmark. When the NPU name calls for a resource directory, RunNpuBenchmark takes the one
+ * the caller supplies, the one under the application's base directory or a downloaded one, in that
+ * order, and hands its path to RunNpuTool. RunNpuTool sets an environment variable to that path
  * only while an external command runs, restores it afterwards, and parses the command's JSON
  * output into NpuTestResult. A failed download or an exception in RunNpuBenchmark yields
  * DefaultResults, and the compare, hash and equality helpers give NpuTestResult its field-by-field
@@ -72,8 +73,8 @@
     }
 
     /// <summary>
-    /// Maps to the short default timeout; RunNpuBenchmark passes it as the last timeout argument of
-    /// the download call.
+    /// Maps to the short default timeout; ResolveResourceDirectory passes it as the last timeout
+    /// argument of the download call.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Value)]
     internal static TimeSpan DownloadTimeout
@@ -85,9 +86,9 @@
     }
 
     /// <summary>
-    /// Maps to the long default timeout; RunNpuBenchmark passes it first to the download call, and
-    /// StallWatchdogHandler re-arms its cancellation source with a timeout of this kind on every
-    /// tick.
+    /// Maps to the long default timeout; ResolveResourceDirectory passes it first to the download
+    /// call, and StallWatchdogHandler re-arms its cancellation source with a timeout of this kind on
+    /// every tick.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Value)]
     internal static TimeSpan StallTimeout
@@ -99,12 +100,24 @@
     }
 
     /// <summary>
+    /// Runs the benchmark without a caller-supplied resource directory, so an NPU that needs one
+    /// uses the directory under the application's base directory or a download.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+    public static TestTypes.SubResult[] RunNpuBenchmark<TKey>(int iterations, TKey key, CancellationToken cancellationToken)
+    {
+        return RunNpuBenchmark<TKey>(iterations, key, null, cancellationToken);
+    }
+
+    /// <summary>
     /// Returns four NPU sub-results or DefaultResults. The catch around the whole body means no
     /// exception reaches the caller, including exceptions thrown while the tool runs or while its
-    /// output is converted.
-    /// </summary>
-    [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
-    public static TestTypes.SubResult[] RunNpuBenchmark<TKey>(int iterations, TKey key, CancellationToken cancellationToken)
+    /// output is converted. resourceDirectory names a directory that already holds the NPU
+    /// resources. None, a blank path or a directory without the marker file falls back to the usual
+    /// lookup, which can still download. An NPU that needs no resources ignores the argument.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
+    public static TestTypes.SubResult[] RunNpuBenchmark<TKey>(int iterations, TKey key, FSharpOption<string> resourceDirectory, CancellationToken cancellationToken)
     {
         try
         {
@@ -116,16 +129,10 @@
             FSharpOption<string> fSharpOption;
             // A resource directory is prepared only when the reported NPU name contains the
             // looked-up text, compared ignoring case. Any other NPU, including a missing name,
-            // skips the download entirely.
+            // skips the lookup and the download entirely, even when the caller supplied a directory.
             if (npuName != null && npuName.Value.Contains(ResourceDecoder.LookupString(-1293244839), StringComparison.OrdinalIgnoreCase))
             {
-                // The directory is built relative to the application's base directory, so it does
-                // not depend on the current working directory.
-                string s = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ResourceDecoder.LookupString(-1293200895), ResourceDecoder.LookupString(-1293334764), ResourceDecoder.LookupString(-1293334778));
-                // When the marker file already exists in the directory, that directory is reused
-                // and nothing is downloaded. Otherwise the package is downloaded with the stall
-                // and overall timeouts and the caller's token.
-                fSharpOption = File.Exists(Path.Combine(s, ResourceDecoder.LookupString(-1293247579))) ? FSharpOption<string>.Some(s) : DownloadResources(ResourceDownloadFunc.Instance, StallTimeout, DownloadTimeout, cancellationToken);
+                fSharpOption = ResolveResourceDirectory(resourceDirectory, cancellationToken);
             }
             else
             {
@@ -133,8 +140,8 @@
                 // a request to leave the environment variable unchanged.
                 fSharpOption = FSharpOption<string>.Some(string.Empty);
             }
-            // None here can only come from the download branch, and it ends the run with
-            // DefaultResults without starting the tool.
+            // None here can only come from the download in ResolveResourceDirectory, and it ends the
+            // run with DefaultResults without starting the tool.
             if (fSharpOption == null)
             {
                 return DefaultResults;
@@ -145,15 +152,67 @@
         {
             return DefaultResults;
         }
+    }
+
+    /// <summary>
+    /// Settles the resource directory for an NPU that needs one. The supplied directory comes first,
+    /// then the one under the application's base directory, and the download is the last resort.
+    /// Only the download can make the result None.
+    /// </summary>
+    internal static FSharpOption<string> ResolveResourceDirectory(FSharpOption<string> resourceDirectory, CancellationToken cancellationToken)
+    {
+        // A blank path is ruled out first, because combining it with the marker name would look for
+        // the marker in the current working directory.
+        if (resourceDirectory != null && !string.IsNullOrWhiteSpace(resourceDirectory.Value))
+        {
+            string supplied = resourceDirectory.Value;
+            if (HasResourceMarker(supplied))
+            {
+                // The path is handed to an external command, so a relative one is made absolute
+                // here and no longer depends on the directory that command starts in.
+                return FSharpOption<string>.Some(Path.GetFullPath(supplied));
+            }
+        }
+        // The directory is built relative to the application's base directory, so it does not
+        // depend on the current working directory.
+        string s = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ResourceDecoder.LookupString(-1293200895), ResourceDecoder.LookupString(-1293334764), ResourceDecoder.LookupString(-1293334778));
+        // When the marker file already exists in the directory, that directory is reused and
+        // nothing is downloaded.
+        if (HasResourceMarker(s))
+        {
+            return FSharpOption<string>.Some(s);
+        }
+        // Otherwise the package is downloaded with the stall and overall timeouts and the caller's
+        // token.
+        return DownloadResources(ResourceDownloadFunc.Instance, StallTimeout, DownloadTimeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// Tells whether a directory holds the marker file that identifies prepared NPU resources. A
+    /// directory that does not exist simply gives false.
+    /// </summary>
+    private static bool HasResourceMarker(string directory)
+    {
+        return File.Exists(Path.Combine(directory, ResourceDecoder.LookupString(-1293247579)));
+    }
+
+    /// <summary>
+    /// Dispatches one benchmark step without a caller-supplied resource directory.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static TestTypes.SubResult[] RunBenchmarkSuite(TestTypes.Unit f, CancellationToken cancellationToken)
+    {
+        return RunBenchmarkSuite(f, null, cancellationToken);
     }
 
     /// <summary>
     /// Dispatches one benchmark step. A machine that reports no NPU gets DefaultResults. A reported
     /// NPU with the expected key runs 13 iterations. Any other key throws ApplicationException,
-    /// whose message ends with the key; this method does not catch it.
-    /// </summary>
-    [CompilationArgumentCounts(new int[] { 1, 1 })]
-    public static TestTypes.SubResult[] RunBenchmarkSuite(TestTypes.Unit f, CancellationToken cancellationToken)
+    /// whose message ends with the key; this method does not catch it. resourceDirectory is passed
+    /// on to RunNpuBenchmark, which describes when it is used.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+    public static TestTypes.SubResult[] RunBenchmarkSuite(TestTypes.Unit f, FSharpOption<string> resourceDirectory, CancellationToken cancellationToken)
     {
         InfoTypes.SystemInfo systemInfo = WindowsSystemInfo.GetSystemInfo(new SystemInfoCache.GetOptions(false, false, SystemInfoCache.ClockProbe.Precise));
         if (systemInfo.NpuInfo.Name != null)
@@ -161,7 +220,7 @@
             string a = f.key;
             if (string.Equals(a, ResourceDecoder.LookupString(-1293263487)))
             {
-                return RunNpuBenchmark<string>(13, f.key, cancellationToken);
+                return RunNpuBenchmark<string>(13, f.key, resourceDirectory, cancellationToken);
             }
             throw new ApplicationException(ResourceDecoder.LookupString(-1293333328) + a);
         }
